A search query records where to look as four unrelated yes/no settings: properties, user data, links and type name. Code that wants to keep, hand over, compare or reset that choice has to handle each setting by name, and a place that forgets one goes wrong silently. Let a query expose the choice of parts as a single combinable value that can be read and assigned whole, including "nothing" and "everything". The four existing settings must keep working as they do now, always agree with the combined value, and still start switched off.

SearchQuery keeps its choice of where to look in four private bools, includeProperties, includeUserData, includeLinks and includeTypeName, each with its own pass-through property. Nothing ties them together. The header comment speaks of "flags choosing which parts to look in" as though that were one thing, but the class has no member that represents it. The idea exists in prose and not in the type.

The cost falls on whoever wants to treat the scope as a unit. Remembering the last scope and restoring it takes four reads and four writes. Asking whether any part is chosen takes a four-way or, and choosing everything takes four assignments. Each of these is a list of names that has to be complete, and the compiler says nothing when one is missing. If a fifth part ever arrives, every such list is quietly out of date.

The natural shape for a set of independent choices is a flags enum, so I add SearchQueryParts with one bit per part, plus None and All. The query then holds a single parts field and exposes it as Parts. All is composed from the named members and not written as a number, so it reads as a definition. It still has to be extended by hand when a part is added, and the comment on the enum says so, but that is one place sitting right beside the new member.

I considered keeping the four bools and computing Parts from them. That would leave the storage alone, but the getter and the setter would each be another complete list of parts to maintain, which is the very weakness I want to remove. With the enum as the only storage, the bool properties become views of one bit each and the two forms cannot disagree. Removing the bool properties in favour of Parts is not an option: the search code reads query.IncludeProperties and query.IncludeUserData directly, and the main form builds a query with an object initializer that probably sets some of them. Their names, types and accessors therefore stay.

Take a query where a caller sets IncludeProperties and IncludeLinks to true. Today two separate fields become true and the other two stay false, and the only way to carry that combination elsewhere is flag by flag. Under the new lines the same two assignments leave parts at Properties | Links, numerically 5. IncludeProperties and IncludeLinks read true, IncludeUserData and IncludeTypeName read false, exactly as before, and the whole choice can be copied to another query with one assignment of Parts.

The other direction works too. Assigning SearchQueryParts.All gives 15, and all four bools read true. Setting IncludeUserData to false afterwards clears only bit 2 and leaves 13, so the remaining three still read true. Setting a flag to false when it is already false changes nothing, because clearing an absent bit is harmless; a toggle by exclusive or would get that wrong, so SetPart uses an explicit or for true and an and with the complement for false.

TextPropertiesOnly and Recurse sit right next to these flags and are bools as well, so it is tempting to fold them in. I leave them out. TextPropertiesOnly, by its name and by the way the search code tests its negation, qualifies how properties are searched and does not name a place to look; Recurse is about how far to go. If either were a bit, All would switch on a restriction or a traversal, which nobody asking for every part would expect. The comment on Parts states that both stay separate.

Defaults need care because a fresh query has every flag false. An enum field starts at zero, which is None, so the constructor needs no extra line and the four flags still read false. I extend its summary to mention Parts. Order matters within an object initializer that uses both forms: assigning Parts last overwrites any Include flag set earlier, while an Include flag set after Parts adjusts it. That follows from shared state, and the comment on Parts says that setting either side shows through the other. A value with undefined bits, made by a cast, is stored as given, in keeping with the header's statement that these classes validate nothing.

One subtle difference is that setting a flag is now a read followed by a write of a shared field, where four separate bools could be written from different threads without touching each other. A query is probably filled in by one thread before the search starts, so I accept that and add no locking to a plain container. It is still worth checking that no caller changes flags while a search is running.

A test should pin down the link in both directions. For each part, setting its bool alone should give exactly that enum member, and assigning that member should turn on that bool and no other. Beyond that, a new query should have Parts equal to None, setting all four bools should equal All, clearing one from All should leave the other three, and changing Parts should leave TextPropertiesOnly and Recurse where they were.

@@ -1,8 +1,9 @@
 /*
  * Plain settable containers describing a text search and its outcome: SearchQuery holds the
- * pattern, the entities to search and flags choosing which parts to look in, TextMatchOptions
- * holds case and whole-word matching, and SearchResult pairs a query with its matches. None of
- * these classes searches or validates anything itself.
+ * pattern, the entities to search and a SearchQueryParts value choosing which parts to look in
+ * (also reachable as one Include flag per part), TextMatchOptions holds case and whole-word
+ * matching, and SearchResult pairs a query with its matches. None of these classes searches or
+ * validates anything itself.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,27 @@
 
 namespace Tordaza.BowTieXP.Data
 {
+    /// <summary>
+    /// The parts a search can look in. Values combine. All names every part, so a part added
+    /// here has to be added to All as well.
+    /// </summary>
+    [Flags]
+    public enum SearchQueryParts
+    {
+        None = 0,
+        Properties = 1,
+        UserData = 2,
+        Links = 4,
+        TypeName = 8,
+        All = Properties | UserData | Links | TypeName
+    }
+
     public class SearchQuery
     {
         /// <summary>
         /// Options is the only member given a non-null default; every other reference starts null
-        /// and every flag starts false.
+        /// and every flag starts false, which leaves Parts at None until the caller selects
+        /// something.
         /// </summary>
         public SearchQuery() { Options = new TextMatchOptions(); }
 
@@ -29,10 +46,7 @@
         private TextMatchOptions options;
         
         private bool textPropertiesOnly;
-        private bool includeProperties;
-        private bool includeUserData;
-        private bool includeLinks;
-        private bool includeTypeName;
+        private SearchQueryParts parts;
         private bool recurse;
         private Type entityType;
         private string fieldName;
@@ -48,13 +62,20 @@
 
         public bool TextPropertiesOnly { get => textPropertiesOnly; set => textPropertiesOnly = value; }
 
-        public bool IncludeProperties { get => includeProperties; set => includeProperties = value; }
+        /// <summary>
+        /// The parts to look in, as one value. It shares its state with the four Include flags
+        /// below, so setting either side shows through the other. TextPropertiesOnly and Recurse
+        /// are not parts and stay separate.
+        /// </summary>
+        public SearchQueryParts Parts { get => parts; set => parts = value; }
 
-        public bool IncludeUserData { get => includeUserData; set => includeUserData = value; }
+        public bool IncludeProperties { get => HasPart(SearchQueryParts.Properties); set => SetPart(SearchQueryParts.Properties, value); }
 
-        public bool IncludeLinks { get => includeLinks; set => includeLinks = value; }
+        public bool IncludeUserData { get => HasPart(SearchQueryParts.UserData); set => SetPart(SearchQueryParts.UserData, value); }
 
-        public bool IncludeTypeName { get => includeTypeName; set => includeTypeName = value; }
+        public bool IncludeLinks { get => HasPart(SearchQueryParts.Links); set => SetPart(SearchQueryParts.Links, value); }
+
+        public bool IncludeTypeName { get => HasPart(SearchQueryParts.TypeName); set => SetPart(SearchQueryParts.TypeName, value); }
 
         public bool Recurse { get => recurse; set => recurse = value; }
 
@@ -63,6 +84,16 @@
         public string FieldName { get => fieldName; set => fieldName = value; }
 
         public ICollection<Type> IgnoreTypes { get => ignoreTypes; set => ignoreTypes = value; }
+
+        private bool HasPart(SearchQueryParts part) => (parts & part) == part;
+
+        private void SetPart(SearchQueryParts part, bool included)
+        {
+            if (included)
+                parts |= part;
+            else
+                parts &= ~part;
+        }
     }
 
     /// <summary>
